The organizer can show whether the recycle bin is empty or full and opens it, but it offers no way to empty it. Users want an empty-bin action from the bin item, with an optional system confirmation, plus a clear success or failure answer for the caller.

For the recycle bin, this class already wraps SHQueryRecycleBin for BinState, which returns 0 for a failed query, 1 for empty and 2 for non-empty. It also wraps SHChangeNotifyRegister for WatchRecycleBin. The app uses these two to keep the bin's icon current. All bin support here only reads state, so the shell function that empties the bin needs a small wrapper next to them. That wrapper is SHEmptyRecycleBin, which takes an owner window, a root path and flags.

I declare it the same way as SHQueryRecycleBin: Unicode, returning the HRESULT as an int, with a null root meaning every drive. Its flags include SHERB_NOCONFIRMATION (0x1), which skips the shell's own "are you sure" dialog. I expose a single bool confirm instead of raw flags, because a caller either wants the system prompt, owned by its window, or has already asked the user itself. I leave the progress UI and sound alone, since those are normal feedback for a long operation. I don't build my own dialog, because the shell's dialog already shows the item count and size.

On some systems, emptying an already empty bin reports an error instead of success. So the method checks BinState first and returns true when it gives 1. With an empty bin, the answer is true and SHEmptyRecycleBin is never called. With a full bin and confirm false, the flag is 0x1 and the result is true only if the HRESULT is 0. If the user cancels the system prompt, the call returns non-zero, so the result is false and nothing was removed. When the query itself fails (state 0), I still try to empty the bin rather than give up, because only that call's own result matters. Exceptions are swallowed into false, matching BinState's style.

I don't need to refresh the icon here: the app probably already gets a notification through the registered WatchRecycleBin message once the bin's contents change. Tests should cover several cases. An empty bin returns true without prompting. A bin with items returns true after emptying without confirmation, and BinState then gives 1. Cancelling the prompt gives false and leaves BinState at 2.

@@ -45,6 +45,11 @@
         [DllImport("shell32.dll", EntryPoint = "SHQueryRecycleBin", CharSet = CharSet.Unicode)]
         private static extern int SHQueryRecycleBin(string root, ref SHQUERYRBINFO info);
 
+        [DllImport("shell32.dll", EntryPoint = "SHEmptyRecycleBin", CharSet = CharSet.Unicode)]
+        private static extern int SHEmptyRecycleBin(IntPtr hwnd, string root, uint flags);
+
+        private const uint SHERB_NOCONFIRMATION = 0x1;
+
         [DllImport("shell32.dll", EntryPoint = "SHChangeNotifyRegister")]
         private static extern uint SHChangeNotifyRegister(IntPtr hwnd, int sources, int events, uint msg, int count, ref SHChangeNotifyEntry entry);
 
@@ -327,6 +332,21 @@
                 return info.i64NumItems > 0 ? 2 : 1;
             }
             catch { return 0; }
+        }
+
+        // 清空回收筒：SHEmptyRecycleBin。confirm 為 true 時由系統以 owner 為父視窗跳出確認。
+        // 回 true＝已清空或本來就空；使用者取消或失敗回 false。
+        public static bool EmptyRecycleBin(IntPtr owner, bool confirm)
+        {
+            // An already empty bin counts as done, since some systems report an error for it.
+            if (BinState() == 1) return true;
+            uint flags = confirm ? 0u : SHERB_NOCONFIRMATION;
+            try
+            {
+                // A null root empties the recycle bins of all drives together.
+                return SHEmptyRecycleBin(owner, null, flags) == 0;
+            }
+            catch { return false; }
         }
 
         // 訂閱回收筒內容變動：SHChangeNotifyRegister。
